The service can list, for each active url, the client codes that have it in their profile. Nothing answers the opposite question: which urls a given client has, or the whole client-to-urls map. A screen that shows or checks one client's urls has to fetch the url map and scan every list for that client.

The service should offer both client-side views, built from the same DAO rows so they always agree with the url map. An unknown client should get an empty list rather than null. The existing url lookup must keep returning what it returns today.

Today the url correspondences are built in one place. The code walks the rows returned by OneToOneDao.ObtenerCorrespondenciasURL(instancia) and reads the "url" column with ToString and the "icodcli" column with Convert.ToInt32. It groups the rows into a Dictionary<string, List<int>> keyed by url. The DAO hands back flat pairs and the service decides the shape. The only shape on offer is url to clients.

The gap is the other direction. Code that works from a client, such as a profile tab that already looks up a onetooneurl for the selected entry, would probably want that client's urls. With the current method it has to take the whole url dictionary and test every list for the client code. That is quadratic in spirit and easy to get subtly wrong. It would also have to repeat the knowledge that the rows carry a "url" column and an "icodcli" column. That knowledge should stay inside this service.

My plan is to add two public readers next to the existing one. The first gives the full map from each client code to its urls, as a Dictionary<int, List<string>>. The second gives the urls of a single client as a List<string>. For one client it returns an empty list, not null, when the client has none. Callers can then iterate without a null check, and an unknown code behaves the same as a known client without urls.

I also want all three readers to share one way of reading the rows, so I will move the row reading into a private helper that returns (url, icodcli) pairs in the order the DAO gives them. The existing ObtenerCorrespondenciasURLs will group those pairs exactly as it grouped the rows: the same ToString on the url and the same Convert.ToInt32 on the client code, in the same order. The two new readers group or filter the same pairs. If the column handling ever has to change, it changes once, and the three views cannot drift apart.

I considered deriving the client map by inverting the dictionary that ObtenerCorrespondenciasURLs returns. That works, but it builds a structure only to take it apart, and it loses the row order across urls. The reverse lists would come out in dictionary enumeration order instead of DAO order. Reading the pairs directly is simpler and keeps the order predictable. I also considered asking the DAO for a per-client query, but the DAO already returns everything needed. The service is the layer that reshapes those rows, so the change stays here.

On edge cases, the existing comments promise two things: url keys are compared ordinally and case-sensitively, and a repeated pair adds the client code twice. I keep both promises for the url map. The client map mirrors them, so a repeated pair adds the url twice, and urls that differ only in case stay distinct entries. A DBNull in "icodcli" still makes Convert.ToInt32 throw, as it does now. DAO exceptions still reach the caller unchanged, matching how the other url methods of this service behave. Swallowing or logging them in only the new methods would make them inconsistent with their neighbours.

Take an example with the rows (u1, 5), (u1, 8), (u2, 5). Both now and after the change, ObtenerCorrespondenciasURLs gives u1 -> [5, 8] and u2 -> [5]. Today nothing returns client-keyed data directly. After the change, the client map gives 5 -> [u1, u2] and 8 -> [u1]. Asking for the urls of client 5 gives [u1, u2], and asking for client 9 gives an empty list. If the pair (u1, 5) appears twice, the url map gives u1 -> [5, 8, 5] as before, and the client map gives 5 -> [u1, u1, u2].

Apart from the new methods and the rewritten loop in ObtenerCorrespondenciasURLs, the only other change is the file header. It currently describes only ObtenerCorrespondenciasURLs turning the flat rows into a lookup, so it must also name the reverse lookups. The comments inside ObtenerCorrespondenciasURLs stay true, because its grouping and duplicate behaviour do not change. No caller of the existing methods needs to change. None of the existing signatures or results move, and buscarOneToOneInstalacion and the url CRUD methods are untouched.

A test should fix the example above against a DataTable fed through the DAO. It should check that the url map is unchanged, including the duplicate case. It should check that the client map lists urls in row order with duplicates kept, and that the single-client reader returns an empty, non-null list for a code that appears in no row. It should also check that the url map and the client map hold the same number of pairs in total.

@@ -3,7 +3,8 @@
  * without scoping to a company number. Only buscarOneToOneInstalacion logs failures and rethrows a
  * generic Exception; the url methods let DAO exceptions reach the caller unchanged.
  * ObtenerCorrespondenciasURLs turns the DAO's flat url and client rows into a lookup from each url
- * to its client codes.
+ * to its client codes. ObtenerCorrespondenciasClientes and ObtenerUrlsCliente read the same rows
+ * the other way, from each client code to its urls, so the three views always agree.
  */
 using System.Collections.Generic;
 using Modelo.DAOs.OneToOneDao;
@@ -75,14 +76,55 @@
             Dictionary<string, List<int>> correspondencias = new Dictionary<string, List<int>>();
             // Groups the flat rows: (u1, 5), (u1, 8) and (u2, 5) give u1 -> [5, 8] and u2 -> [5].
             // A repeated pair adds the client code twice.
-            foreach (DataRow fila in OneToOneDao.ObtenerCorrespondenciasURL(instancia).Rows)
+            foreach (KeyValuePair<string, int> par in LeerCorrespondencias(instancia))
             {
-                string url = fila["url"].ToString();
-                if (!correspondencias.ContainsKey(url))
-                    correspondencias.Add(url, new List<int>());
-                correspondencias[url].Add(Convert.ToInt32(fila["icodcli"]));
+                if (!correspondencias.ContainsKey(par.Key))
+                    correspondencias.Add(par.Key, new List<int>());
+                correspondencias[par.Key].Add(par.Value);
             }
             return correspondencias;
         }
+
+        /// <summary>
+        /// Cada cliente con las urls activas que tiene en el campo 19 de su perfil.
+        /// </summary>
+        public Dictionary<int, List<string>> ObtenerCorrespondenciasClientes(string instancia)
+        {
+            // Same rows grouped the other way: (u1, 5), (u1, 8) and (u2, 5) give 5 -> [u1, u2] and 8 -> [u1].
+            // A repeated pair adds the url twice, as in ObtenerCorrespondenciasURLs.
+            Dictionary<int, List<string>> correspondencias = new Dictionary<int, List<string>>();
+            foreach (KeyValuePair<string, int> par in LeerCorrespondencias(instancia))
+            {
+                if (!correspondencias.ContainsKey(par.Value))
+                    correspondencias.Add(par.Value, new List<string>());
+                correspondencias[par.Value].Add(par.Key);
+            }
+            return correspondencias;
+        }
+
+        /// <summary>
+        /// Urls activas de un cliente, en el orden de las filas; lista vacía si no tiene ninguna.
+        /// </summary>
+        public List<string> ObtenerUrlsCliente(string instancia, int icodcli)
+        {
+            List<string> urls = new List<string>();
+            foreach (KeyValuePair<string, int> par in LeerCorrespondencias(instancia))
+            {
+                if (par.Value == icodcli)
+                    urls.Add(par.Key);
+            }
+            return urls;
+        }
+
+        /// <summary>
+        /// Reads the DAO rows as (url, icodcli) pairs, in the order the DAO returns them.
+        /// </summary>
+        private List<KeyValuePair<string, int>> LeerCorrespondencias(string instancia)
+        {
+            List<KeyValuePair<string, int>> pares = new List<KeyValuePair<string, int>>();
+            foreach (DataRow fila in OneToOneDao.ObtenerCorrespondenciasURL(instancia).Rows)
+                pares.Add(new KeyValuePair<string, int>(fila["url"].ToString(), Convert.ToInt32(fila["icodcli"])));
+            return pares;
+        }
     }
 }
